A mapping can be found by property name only if the caller spells the full name with exactly the right case; "articleNumber" finds nothing when the property is "ArticleNumber". Callers should be able to ask for a property lookup that ignores case. An exact match must still win, and a name that fits several mappings only by ignoring case should return null. Existing lookups must behave as they do now.

GetForProperty walks the values of _propertyMappings and returns the first mapping whose Property.FullName equals the given string under ==, which is an ordinal, case-sensitive comparison. When nothing is equal, FirstOrDefault yields null. That suits a caller who takes the name from the property itself, but not one whose name comes from text, such as a sort field or a filter key, where the case often differs. Such a caller gets null, the same answer as for a property that does not exist, and cannot ask for anything more lenient.

Loosening the comparison in the existing method is the shortest route, but I reject it. It would turn some null results into hits for callers who never asked for that. It could also change which mapping comes back: C# allows two properties that differ only in case, and a lenient first hit might return the wrong one even though an exact match sits further along. So the choice belongs in an explicit ignoreCase argument on a second form of GetForProperty, and the one-argument form keeps its body. A separate case-insensitive dictionary is also possible, but it needs a rule for colliding names at construction time, and the present lookup by name is already a linear scan, so a second scan fits.

The new form calls the one-argument method first. If that finds a mapping, or if ignoreCase is false, its result is returned as it is, so passing false is equivalent to the present lookup. Only after an exact miss does it scan again with StringComparison.OrdinalIgnoreCase, which avoids culture-dependent surprises with identifiers. The scan remembers one candidate and returns null as soon as a second one fits. Picking the first of several would make the answer depend on enumeration order, and throwing would go against the header comment, which promises null instead of exceptions. That comment speaks only of nothing matching, so it has to mention the ambiguous case as well.

Take a mapping whose FullName is "ArticleNumber". Today GetForProperty("articleNumber") gives null, and it still does. With ignoreCase set to true the exact pass misses, the second scan finds one candidate, and that mapping is returned. Now take two mappings named "Id" and "ID". Asking for "ID" with ignoreCase true returns the "ID" mapping from the exact pass, while "id" fits both and returns null.

Tests should pin down those cases, plus an unknown name giving null with either flag value, and "articleNumber" with false giving null. The exact-match case deserves a run with both orders of the two similar names, since it guards against a first-hit shortcut. Callers that hold the collection through an interface probably need the new form declared there before they can use it; that still has to be checked and can follow separately, as the class compiles without it.

@@ -1,6 +1,7 @@
 /*
  * Indexes a fixed list of column mappings twice, by property and by column name, so a mapping can
- * be found from either side. Lookups return null instead of throwing when nothing matches.
+ * be found from either side. Lookups return null instead of throwing when nothing matches, or
+ * when a property name matches several mappings only by ignoring case.
  */
 using System;
 using System.Collections;
@@ -64,6 +65,35 @@
         public ColumnMapping GetForProperty(string propertyName) =>
             _propertyMappings.Values.FirstOrDefault(p => p.Property.FullName == propertyName);
 
+        /// <summary>
+        /// Finds a mapping by FullName, ignoring case on request. An exact match always wins.
+        /// Property names may differ only in case, so a name without an exact match that fits
+        /// several mappings returns null rather than an arbitrary one of them.
+        /// </summary>
+        public ColumnMapping GetForProperty(string propertyName, bool ignoreCase)
+        {
+            var exactMatch = GetForProperty(propertyName);
+            if (exactMatch != null || !ignoreCase)
+            {
+                return exactMatch;
+            }
+
+            ColumnMapping candidate = null;
+            foreach (var mapping in _propertyMappings.Values)
+            {
+                if (!string.Equals(mapping.Property.FullName, propertyName, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                if (candidate != null)
+                {
+                    return null;
+                }
+                candidate = mapping;
+            }
+            return candidate;
+        }
+
 
         public IEnumerator<ColumnMapping> GetEnumerator() => _columnMappings.Values.GetEnumerator();
 
